The fakes tests register only one of each thing. The filter column stub gets int delegates only, so a stub that kept a single delegate per generic member would still pass. The criteria tests likewise set one per-instance shim and one binding, so a runtime that kept only the latest would pass too. Cover the side by side cases: int and string delegates on the same stub, two date criteria with their own shims alongside the all-instances one, and two whole number criteria bound to different targets. Every existing check must stay as it is.

The filter column test registers nine delegates with int as the type argument, then makes the same nine calls twice, once with 1 and 2 and once with "x" and "y". It asserts that only the int run is recorded. That is a good negative check: a string call does not land in an int delegate. What it never shows is a string call being answered at all, or two type arguments living on the same stub.

The gap is concrete. The comment above the registrations says that each delegate goes into the stub's map under its closed delegate type. Suppose instead that a member kept a single slot and checked the type only when called. With int registered, the call with 1 would find its delegate and the call with "x" would not, so the list would still read "EqualTo 1" through "NotBetween 12" and the test would pass. The claim about the map is therefore only half tested.

The two criteria tests have the same shape. In the date test only shimmed has a delegate of its own, set before the all-instances one. In the binding test there is one criteria object and one target. A runtime that remembered only the most recent per-instance entry, or the most recent target for an interface, would satisfy both. Since the point of these tests is that entries are found by their keys, they need at least two entries that differ only in the part of the key that matters.

For the filter column I want a second test that registers int and string on one stub. Writing nine more registrations inline would repeat the block with only the type argument changed, and the two copies could drift apart. Call already takes T with the IComparable<T> constraint, so a matching Register<T> that takes the stub and a list is the natural counterpart. The existing test then calls Register<int> and otherwise keeps its two runs and its expected array exactly as they are.

In the new test I give each type argument its own list rather than sharing one. The recorded text would already hint at the source, since "EqualTo x" can only come from a string call, but separate lists make a failure easier to read: an empty intCalls means the string registrations displaced the int ones, and an empty stringCalls means the later registrations were ignored. Both failure directions are caught by a single registration order, so I see no need to repeat the test with the order swapped.

With the delegates held apart by type, calling with 1 and 2 and then "x" and "y" fills intCalls with nine entries ending in "Between 12" and "NotBetween 12", and stringCalls with nine ending in "Between xy" and "NotBetween xy". Under the single slot idea, registering string last would leave the int run with no delegate. DefaultValue would swallow those nine calls, intCalls would be empty, and the first assertion would fail. The same broken stub passes the int-only test today.

I write the expected arrays out as literals in the new test instead of building them from the arguments. A helper that concatenates member names with values would mirror the code that records them, so a mistake in one could be repeated in the other. The literals cost a few lines and keep the order of the nine calls visible. The note about Between running its two arguments together belongs with the registrations, so it moves into Register and still explains the "12".

For the date criteria I extend the existing test rather than start another, because it already has the all-instances delegate in place and that is the interesting neighbour. A second criteria object gets its own delegate after forAll has been set, while shimmed keeps the one set before it. So the test covers a per-instance shim on either side of the all-instances registration as well as two per-instance shims at once, and other still has to fall back to forAll.

The values are simple to follow. The delegate held for shimmed is called with 2 January 2020 and the one held for second with 4 March 2021. I expect seen to contain only the first date and secondSeen only the second. If the runtime kept one per-instance entry, shimmed would probably fall back to forAll, which does nothing, and seen would be empty. If the two instances were mixed up, a date would appear in the wrong list. The second lookup needs the same cast and receiver-first call as the first, so I write it the same way.

The binding test needs less. I bind a second XLWholeNumberCriteria to a second StubIXLValidationCriteria after the first binding, then look up both by the interface type and their own instance, with null for the member name. The existing assertion that criteria yields target becomes stronger without changing, because it now runs after another binding for the same interface. If the runtime keyed by interface alone, it would return otherTarget there and Assert.Same would fail.

I considered asserting what GetShim gives for a criteria object with no shim and no binding at all. None of these tests states what the runtime does then, and null is only my guess, so pinning it would turn an assumption into a requirement. Every new assertion instead uses a kind of lookup that the tests already make and already expect to succeed. The same caution keeps me from registering the same type argument twice on one stub, since whether that replaces or is refused still has to be checked.

The opening comment says that int delegates are registered and that only the int run is recorded, which stops being the whole story once a test registers both, so it has to describe both arrangements and the pairs of instances. The comment in the int-only test stays true, since that test still registers nothing for string. No fake or production type changes; the only risk is that one of the new checks exposes a real fault in the fakes, which is what they are for.

@@ -1,8 +1,9 @@
 /*
  * Checks two things about the generated ClosedXML fakes. First, a stub's generic members answer
  * through a delegate only for the type argument the delegate was registered under: int delegates
- * are registered, the same nine calls run once with int and once with string, and only the int run
- * is recorded. Second, shims and bindings set inside an open ShimsContext are found by
+ * are registered, alone or beside string ones, the same nine calls run once with int and once with
+ * string, and a run is recorded only where it has delegates. Second, shims and bindings set inside
+ * an open ShimsContext, for one instance or for two side by side, are found by
  * ShimRuntime.GetShim under the keys the runtime uses, which are type, instance, member name and
  * signature, or the interface for a binding.
  */
@@ -28,17 +29,7 @@
             // registering with int leaves string calls with no delegate.
             var calls = new List<string>();
             var stub = new StubIXLFilterColumn { InstanceBehavior = StubBehaviors.DefaultValue };
-            stub.EqualToOf1M0<int>(v => { calls.Add("EqualTo " + v); return null; });
-            stub.NotEqualToOf1M0<int>(v => { calls.Add("NotEqualTo " + v); return null; });
-            stub.GreaterThanOf1M0<int>(v => { calls.Add("GreaterThan " + v); return null; });
-            stub.LessThanOf1M0<int>(v => { calls.Add("LessThan " + v); return null; });
-            stub.EqualOrGreaterThanOf1M0<int>(v => { calls.Add("EqualOrGreaterThan " + v); return null; });
-            stub.EqualOrLessThanOf1M0<int>(v => { calls.Add("EqualOrLessThan " + v); return null; });
-            stub.AddFilterOf1M0<int>(v => { calls.Add("AddFilter " + v); return null; });
-            // Between records its two arguments run together, so with 1 and 2 it adds "Between
-            // 12".
-            stub.BetweenOf1M0M0<int>((a, b) => calls.Add("Between " + a + b));
-            stub.NotBetweenOf1M0M0<int>((a, b) => calls.Add("NotBetween " + a + b));
+            Register<int>(stub, calls);
             IXLFilterColumn column = stub;
 
             Call(column, 1, 2);
@@ -48,6 +39,26 @@
 
             Assert.Equal(new[] { "EqualTo 1", "NotEqualTo 1", "GreaterThan 1", "LessThan 1", "EqualOrGreaterThan 1",
                 "EqualOrLessThan 1", "AddFilter 1", "Between 12", "NotBetween 12" }, calls);
+        }
+
+        [Fact]
+        public void FilterColumnGenericMembersKeepDelegatesForTwoTypeArgumentsApart()
+        {
+            // One list per type argument shows which set of delegates took each run.
+            var intCalls = new List<string>();
+            var stringCalls = new List<string>();
+            var stub = new StubIXLFilterColumn { InstanceBehavior = StubBehaviors.DefaultValue };
+            Register<int>(stub, intCalls);
+            Register<string>(stub, stringCalls);
+            IXLFilterColumn column = stub;
+
+            Call(column, 1, 2);
+            Call(column, "x", "y");
+
+            Assert.Equal(new[] { "EqualTo 1", "NotEqualTo 1", "GreaterThan 1", "LessThan 1", "EqualOrGreaterThan 1",
+                "EqualOrLessThan 1", "AddFilter 1", "Between 12", "NotBetween 12" }, intCalls);
+            Assert.Equal(new[] { "EqualTo x", "NotEqualTo x", "GreaterThan x", "LessThan x", "EqualOrGreaterThan x",
+                "EqualOrLessThan x", "AddFilter x", "Between xy", "NotBetween xy" }, stringCalls);
         }
 
         /// <summary>
@@ -67,6 +78,25 @@
             column.NotBetween(a, b);
         }
 
+        /// <summary>
+        /// Registers a delegate for every generic member under T; each adds its member's name and
+        /// arguments to <paramref name="calls"/>.
+        /// </summary>
+        private static void Register<T>(StubIXLFilterColumn stub, List<string> calls) where T : IComparable<T>
+        {
+            stub.EqualToOf1M0<T>(v => { calls.Add("EqualTo " + v); return null; });
+            stub.NotEqualToOf1M0<T>(v => { calls.Add("NotEqualTo " + v); return null; });
+            stub.GreaterThanOf1M0<T>(v => { calls.Add("GreaterThan " + v); return null; });
+            stub.LessThanOf1M0<T>(v => { calls.Add("LessThan " + v); return null; });
+            stub.EqualOrGreaterThanOf1M0<T>(v => { calls.Add("EqualOrGreaterThan " + v); return null; });
+            stub.EqualOrLessThanOf1M0<T>(v => { calls.Add("EqualOrLessThan " + v); return null; });
+            stub.AddFilterOf1M0<T>(v => { calls.Add("AddFilter " + v); return null; });
+            // Between records its two arguments run together, so with 1 and 2 it adds "Between
+            // 12".
+            stub.BetweenOf1M0M0<T>((a, b) => calls.Add("Between " + a + b));
+            stub.NotBetweenOf1M0M0<T>((a, b) => calls.Add("NotBetween " + a + b));
+        }
+
         [Fact]
         public void CriteriaShimForOneInstanceStandsBeforeTheOneForAllInstances()
         {
@@ -78,13 +108,21 @@
                 FakesDelegates.Action<XLDateCriteria, DateTime> forAll = (criteria, date) => { };
                 new ShimXLDateCriteria(shimmed).EqualToDateTime = date => seen.Add(date);
                 ShimXLDateCriteria.AllInstances.EqualToDateTime = forAll;
+                // The second instance is shimmed after the all-instances delegate, the first before.
+                var second = new XLDateCriteria(null);
+                var secondSeen = new List<DateTime>();
+                new ShimXLDateCriteria(second).EqualToDateTime = date => secondSeen.Add(date);
 
                 // The per-instance delegate takes only the date, but the runtime holds a form that
                 // takes the receiver first, hence the cast and the call with shimmed.
                 var held = (FakesDelegates.Action<XLDateCriteria, DateTime>)ShimRuntime.GetShim(typeof(XLDateCriteria), shimmed, "EqualTo", typeof(void), new[] { typeof(DateTime) });
                 held(shimmed, new DateTime(2020, 1, 2));
 
+                var heldForSecond = (FakesDelegates.Action<XLDateCriteria, DateTime>)ShimRuntime.GetShim(typeof(XLDateCriteria), second, "EqualTo", typeof(void), new[] { typeof(DateTime) });
+                heldForSecond(second, new DateTime(2021, 3, 4));
+
                 Assert.Equal(new[] { new DateTime(2020, 1, 2) }, seen);
+                Assert.Equal(new[] { new DateTime(2021, 3, 4) }, secondSeen);
                 // other has no entry of its own, so GetShim falls back to the null-instance key
                 // and returns the all-instances delegate.
                 Assert.Same(forAll, ShimRuntime.GetShim(typeof(XLDateCriteria), other, "EqualTo", typeof(void), new[] { typeof(DateTime) }));
@@ -103,7 +141,13 @@
                 // name, which is how the lookup below finds it.
                 new ShimXLValidationCriteria(criteria).Bind(target);
 
+                // Binding a second instance must leave the first one's target in place.
+                var other = new XLWholeNumberCriteria(null);
+                var otherTarget = new StubIXLValidationCriteria();
+                new ShimXLValidationCriteria(other).Bind(otherTarget);
+
                 Assert.Same(target, ShimRuntime.GetShim(typeof(IXLValidationCriteria), criteria, null));
+                Assert.Same(otherTarget, ShimRuntime.GetShim(typeof(IXLValidationCriteria), other, null));
             }
         }
     }
